One bad value in a sub-stage's advised attributes currently breaks the whole foothold battle card. A value with no matching icon, or a row with no advised list at all, throws halfway through filling the card. The remaining attributes and the cost text are then never set, and the exception does not say which sub-stage is wrong. The card should show every attribute it does have an icon for and always get its cost text. It should also log one error naming the sub-stage, its position and the offending values, so settings mistakes can be found quickly. Cards with valid rows must look the same as today.

The weak spot is SetAdviseAttribute. It switches every icon in AdviseSet off, reads the row's Advise list, and for each entry lights AdviseSet[att - 1]. Nothing checks that the entry fits the array. The values come from the settings table while the icons are assigned on the card itself, so the two can drift apart whenever someone adds an attribute to one side only. A row whose Advise is null fails even earlier, on attributes.Count.

The damage goes beyond a missing icon because of where the method is called. SetSubStateData calls SetAdviseAttribute first and updateResText last, so an exception in the first means the second never runs. Cards appear to be reused, so the cost text can be left over from whatever sub-stage the card showed before. That is worse than a blank, because it looks believable. FootholdBattleInfo, FootholdRemainBattleInfo and FootholdTreasureBattleInfo all go through this base method, so whatever they do after the call is probably skipped too.

Take a card with five icons and a row whose Advise is [2, 7]. Today the 2 lights AdviseSet[1], then the 7 indexes AdviseSet[6] and throws IndexOutOfRangeException, and the cost text is not refreshed. With the new lines the 2 lights the same icon, the 7 is set aside, the cost text is already in place, and the console says there is no icon for Advise value(s) 7 and that AdviseSet has 5 icons, prefixed with the sub-stage id and card position. With [0, 3] the present code throws at once on index -1 and never reaches the 3; afterwards AdviseSet[2] is lit and the 0 is reported.

The accepted range follows from the existing 1-based rule: anything below 1 or above AdviseSet.Length has no icon. I compare against the array length instead of a fixed attribute count, because the array on the card is what actually decides what can be drawn, and different cards may be set up with different numbers of icons. A short comment on the field records that dependency for whoever edits the card.

Wrapping the whole loop in a try/catch would be shorter, but it would drop the valid entries that follow a bad one, and it would also hide unrelated failures such as an unassigned icon. Clamping the value into range is worse still, since it would advise the player about the wrong attribute. Skipping only the bad value keeps everything that is known to be right. I collect the bad values and report them once after the loop, so a row with several mistakes gives one complete message instead of one line each time.

A null Advise gets its own report and an early return, with all icons left off. I treat it as a mistake and not as a silent "no advice", because today it throws, so working rows cannot be relying on it. An empty list remains the quiet way to advise nothing: the loop does not run and nothing is logged. I log through Debug.LogError with the card as context, so the editor can point at the object concerned.

I also move updateResText ahead of SetAdviseAttribute. The range check does not cover an entry that cannot be converted to int; that cast can still throw, and I leave it alone because the exception type depends on the Json class, which I would have to check first. With the cost text filled first, even that failure cannot leave an old cost on the card. The two steps probably do not depend on each other, since one deals with icons and the other with the cost. The header comment states the fill order, so it has to follow.

A test should fill a card having a few icons with a valid list and confirm the same icons light and nothing is logged. It should then use lists containing 0, the array length, and the length plus one, to pin both boundaries, and check that valid neighbours still light and exactly one error names the sub-stage. A null list should leave every icon off, log one error and still update the cost text, ideally on a card previously filled with a different cost.

@@ -1,12 +1,14 @@
 /*
  * Base stage card for a battle sub-stage, reading everything from the FootholdBattle sub-stage
  * settings row selected by subID. SetSubStateData stores the callback, position and activity type,
- * then fills the title, event button, cost icon, level lock, advised attributes and cost text. The
+ * then fills the title, event button, cost icon, level lock, cost text and advised attributes. The
  * stored _subId is what the later properties and OnClickStage read, so SetSubStateData must be
  * called before them. A click reaches the callback with the card's position only when the level
- * limit is met and the cost can be paid.
+ * limit is met and the cost can be paid. A missing Advise list, or an Advise value without an icon,
+ * is logged with the sub-stage id and skipped, so that the rest of the card is still filled.
  */
 using static Common.Data.PBDatas;
+using System.Collections.Generic;
 using Common.Resource;
 using Common.Settings.TablesV3;
 using HeavyDutyInspector;
@@ -27,6 +29,8 @@
     [Comment("關卡梗按鈕", CommentType.Info)]
     public GameObject EventBtn;
 
+    // One icon per attribute, in attribute order. The length decides which Advise values the card
+    // can show; any other value is reported as a settings error.
     [Comment("敵方屬性", CommentType.Info)]
     public GameObject[] AdviseSet;
 
@@ -66,25 +70,51 @@
             LevelLockTxt.text = Common.Settings.PBSettingsV3.String[16017].Msg.ExCombineString(LevelLimit);
         }
 
+        updateResText();
+
+        // Last, so that an Advise entry that cannot be read never leaves the cost text of the
+        // previous sub-stage on a reused card.
         SetAdviseAttribute();
-
-        updateResText();
     }
 
     private void SetAdviseAttribute()
     {
         AdviseSet.ForEach(x => x.SetActive(false));
         Json attributes = Common.Settings.PBSettingsV3.FootholdBattle.ListSub[_subId].Advise;
+        if (attributes == null)
+        {
+            ReportBadAdvise("Advise is missing, no attribute icon is shown.");
+            return;
+        }
+
         int attLength = attributes.Count;
         int att = 0;
+        List<string> badValues = new List<string>();
 
         for (int i = 0; i < attLength; i++)
         {
             att = (int)attributes[i];
             // Attribute values are 1-based: a value of 1 lights AdviseSet[0], and 2 lights
             // AdviseSet[1].
+            if (att < 1 || att > AdviseSet.Length)
+            {
+                // Skip only this value, the other attributes of the row are still shown.
+                badValues.Add(att.ToString());
+                continue;
+            }
             AdviseSet[att - 1].SetActive(true);
         }
+
+        if (badValues.Count > 0)
+        {
+            ReportBadAdvise(string.Format("no icon for Advise value(s) {0}, AdviseSet has {1} icons.", string.Join(", ", badValues.ToArray()), AdviseSet.Length));
+        }
+    }
+
+    private void ReportBadAdvise(string problem)
+    {
+        // The card is passed as context so that the console can point to it.
+        Debug.LogError(string.Format("Foothold sub-stage {0} (card position {1}): {2}", _subId, _index, problem), this);
     }
 
     private int LevelLimit
